Once a hero's skill button is pressed, the player is stuck aiming: pressing the same button again only starts the aim over, and the troop that was selected beforehand is gone. An accidental press during a wave costs time, because the player has to pick a troop by hand to carry on. Pressing the button of the hero who is already aiming should call the aim off without spending the skill, and bring back the troop choice, regular or preset, that was current before aiming, provided units of it remain. Pressing another hero's button should still switch the aim.

OnClickActiveSkill only knows how to start aiming. It assigns currentHero from the clicked slot, returns if that hero has a running cooldown timer, and otherwise carries on until it sets _pressedSkillButton and calls IsPressActiveSkill(true). Nothing asks whether the clicked hero is the one already aiming, so a second click on the same button repeats the whole start and leaves the player where they were.

The second half of the problem is the troop choice. Pressing a skill also calls OnDeployButtonClick with NONE and the regular flag, so the troop selection is dropped as part of aiming. That is right while aiming, since a skill and a troop should not be active together, but it means that a cancel which merely releases the button would leave the player with nothing selected. The mission controller reads deployTroopType and deployProductType from this HUD, so an empty choice there probably means the next map tap deploys nothing.

I could clear the input mode flag on the second click and stop there. That is smaller, but it trades one dead end for another, because the troop still has to be picked again. I could also keep the troop selected throughout aiming, but then the controller would see a deployable troop during a skill aim, which the present design avoids. Remembering the choice at the moment aiming starts, and handing it back only on cancel, leaves the aiming state itself as it is today.

The cancel test has to come before currentHero is overwritten, otherwise every click would look like a click on the current hero. I compare the clicked hero with currentHero and also require isHeroSkillInputMode and isPressedSkillButton. The last two are the same things the mission controller checks, after a null test on currentHero, before it calls OnUsedHeroSkill, so both sides agree on what aiming means. A hero who is merely current, for instance after a click during cooldown, does not match and goes through the ordinary path.

Take slot 0's hero off cooldown, with DONATION selected as a regular troop and one unit left. The first click aims and the choice probably becomes NONE. Under the present lines a second click on slot 0 sets isHeroSkillInputMode to true again, shows the skill info again, and the choice stays NONE. Under the new lines the second click releases the button, the mode becomes false, and DONATION is the deploy choice again with its button shown as pressed.

Switching heroes needs care. If slot 0 is aiming and slot 1 is clicked, the troop choice is already empty, so storing it blindly would replace DONATION with NONE. I therefore store only when no skill button is pressed, or when a troop is genuinely selected. With slot 0, then slot 1, then slot 1 again, the middle click keeps DONATION in memory and the last one restores it. If nothing was selected before aiming, NONE is stored and cancelling selects nothing, which is the honest result.

On restoring, the count may have changed, so I ask GetTroopObjectCount again and leave the choice empty when it is zero. The preset flag has to be remembered along with the type, because the same type can have a button in either map and the press resets the controller to regular troops. I route the restore through OnDeployButtonClick so the controller's flag follows, then set isPressed on the button myself, since that call probably only unpresses the others. Init clears the remembered type so a new mission does not inherit one from the last.

A test should pin down cancel with a regular troop, cancel with a preset troop, cancel after switching heroes, cancel when the remembered troop has run out, and that no cooldown timer is started by any of them. One thing still has to be checked on a device: a release over the skill button must not also count as a map tap, or the skill could fire before the cancel is handled. The HUD probably already depends on this, because the first press would otherwise risk casting at once.

@@ -134,6 +134,17 @@
     public Hero.HeroObject currentHero;
 
     /// <summary>
+    /// Troop choice that was current when aiming started, given back by CancelActiveSkill. NONE
+    /// when nothing was selected.
+    /// </summary>
+    private TroopType _troopTypeBeforeSkill = TroopType.NONE;
+
+    /// <summary>
+    /// Whether _troopTypeBeforeSkill was chosen from the preset troops.
+    /// </summary>
+    private bool _isPresetTroopBeforeSkill;
+
+    /// <summary>
     /// Protected slot with the same delegate type as the OnWaveEnd callback parameter.
     /// </summary>
     protected StartNextWaveDelegate _startNextWaveHandler;
@@ -203,6 +214,8 @@
 
         this.deployProductType = Product.ProductType.NONE;
         this.deployTroopType = TroopType.NONE;
+        _troopTypeBeforeSkill = TroopType.NONE;
+        _isPresetTroopBeforeSkill = false;
 
         heroSkillCooltimeImagesDic.Clear();
 
@@ -528,7 +541,16 @@
     /// </summary>
     private void OnClickActiveSkill(int heroIndex)
     {        
-        currentHero = Main.instance.defenseMissionController.heroObjectsInHeroTemple[heroIndex];
+        Hero.HeroObject clickedHero = Main.instance.defenseMissionController.heroObjectsInHeroTemple[heroIndex];
+
+        // A second click on the hero that is already aiming calls the aim off.
+        if (clickedHero == currentHero && clickedHero.isHeroSkillInputMode && isPressedSkillButton)
+        {
+            CancelActiveSkill();
+            return;
+        }
+
+        currentHero = clickedHero;
         if (TimerManager.instance.IsTimerExist(GetSkillTimerKey(currentHero.id)))
         {
             return;
@@ -559,7 +581,33 @@
         // UI
         _pressedSkillButton = skillButton[heroIndex];
 
+        // Pressing clears the troop choice, so it is remembered first. When the aim only moves from
+        // one hero to another the choice is already empty, and the earlier one is kept.
+        if (!isPressedSkillButton || deployProductType == Product.ProductType.TROOP)
+        {
+            _troopTypeBeforeSkill = deployTroopType;
+            _isPresetTroopBeforeSkill = Main.instance.defenseMissionController.isPresetTroop;
+        }
+
         IsPressActiveSkill(true);
+    }
+
+    /// <summary>
+    /// Leaves aiming mode without using the skill and selects the remembered troop again, as long
+    /// as it still has units.
+    /// </summary>
+    private void CancelActiveSkill()
+    {
+        IsPressActiveSkill(false);
+
+        var deployButtons = _isPresetTroopBeforeSkill ? _presetDeploybuttons : _deployButtons;
+        AttackDeployButton uiButton;
+        if (deployButtons.TryGetValue(_troopTypeBeforeSkill, out uiButton) &&
+            Main.instance.defenseMissionController.GetTroopObjectCount(_troopTypeBeforeSkill, _isPresetTroopBeforeSkill) > 0)
+        {
+            OnDeployButtonClick(_troopTypeBeforeSkill, _isPresetTroopBeforeSkill);
+            uiButton.isPressed = true;
+        }
     }
 
     /// <summary>
